Saving the scratchpad writes straight over its only file. If the write is cut off part way, for example by a full storage card, a reset or the battery running out, the file is left truncated. The next load then throws on the broken XML and every entry is gone. A failed or interrupted save should leave the last good entries loadable.

Today `serialize` builds the whole XML in memory and calls `xmlDoc.Save(m_sFileName)`. That opens the real file, truncates it and streams the new content into it. Until the stream is closed, the file on disk holds neither the old document nor the new one. `normalize` only checks `File.Exists(fileName)` and then calls `xmlDoc.Load(fileName)`, so a half-written file gets there and throws an `XmlException`. The scratchpad form loads through `normalize` and saves through `serialize` after each change, so one interrupted save costs the user everything they have collected, not just the latest scan.

Take a file holding two entries. A save of three entries then dies halfway through the third `ENTRY` element. Under the present lines the file ends mid-attribute, `normalize` throws, and both older entries are lost. Under the new lines the real file is never opened for writing. The document goes to `fileName + ".tmp"`, and only after that write has finished is the old file deleted and the temp file moved into its place. The same failure leaves the real file with its two entries and a stray partial temp file. `normalize` loads the two entries, and the next save simply overwrites the temp file.

I use `File.Delete` followed by `File.Move` rather than `File.Replace`. `File.Replace` throws when the destination does not exist yet, which is exactly the first-save case the doc comment promises to handle, and it would also bring in a backup file. Delete plus move leaves one window, between the delete and the move. Crashing there leaves no real file, but the temp file holds the complete new document. So `normalize` has to look for the temp file when the real one is missing. If it loads, it is moved into place and then read as usual. Moving it at once matters: otherwise the next save would overwrite the only copy in the temp file.

The other way the real file can be missing while a temp file exists is a very first save that broke off before anything had ever been stored. That temp file is not well-formed, because the closing root tag is written last. For that case I catch the `XmlException`, delete the leftover and return the empty document, the same result a missing file gives today. A well-formed real file is never affected by a leftover temp file, because the fallback is only tried when the real file does not exist.

Callers see no difference. `normalize` and `serialize` keep their signatures, the XML layout is unchanged, and saving an empty document and loading it back still gives no entries. Both doc comments need updating to describe the temp file and the recovery. Useful tests are: a leftover garbage `.tmp` next to a good file is ignored; a complete `.tmp` with no real file is loaded and ends up as the real file; a garbage `.tmp` alone gives an empty document and is removed; and after a normal save no `.tmp` remains.

@@ -26,15 +26,32 @@
         }
 
         /// <summary>
-        /// Loads the document from the file. A missing file gives an empty document that is
-        /// written to that file at its first serialize.
+        /// Loads the document from the file. If the file is missing but a complete temp file
+        /// from an interrupted serialize is left beside it, that temp file becomes the file and
+        /// is loaded. Otherwise a missing file gives an empty document that is written to that
+        /// file at its first serialize.
         /// </summary>
         public static ScratchDocument normalize(string fileName)
         {
             ScratchDocument doc = new ScratchDocument(fileName);
+            string tempFileName = fileName + ".tmp";
             if (!File.Exists(fileName))
             {
-                return doc;
+                if (!File.Exists(tempFileName))
+                    return doc;
+                // serialize stopped between removing the old file and moving the new one in.
+                // A temp file that does not load is from a first save that never finished.
+                XmlDocument tempDoc = new XmlDocument();
+                try
+                {
+                    tempDoc.Load(tempFileName);
+                }
+                catch (XmlException)
+                {
+                    File.Delete(tempFileName);
+                    return doc;
+                }
+                File.Move(tempFileName, fileName);
             }
 
             XmlDocument xmlDoc = new XmlDocument();
@@ -108,7 +125,8 @@
         }
 
         /// <summary>
-        /// Writes the whole document to its file.
+        /// Writes the whole document to a temp file beside its file and only then puts it in
+        /// place of the file, so a write that fails part way leaves the last saved file intact.
         /// </summary>
         public void serialize()
         {
@@ -128,7 +146,11 @@
                 node.SetAttribute("comment", entry.Comment);
                 root.AppendChild(node);
             }
-            xmlDoc.Save(m_sFileName);
+            string tempFileName = m_sFileName + ".tmp";
+            xmlDoc.Save(tempFileName);
+            if (File.Exists(m_sFileName))
+                File.Delete(m_sFileName);
+            File.Move(tempFileName, m_sFileName);
         }
     }
 }
